Loading a GED template and saving it again silently loses content. Any element the program does not recognise disappears from the saved file with everything beneath it, and so do attributes it does not use on the root and on recognised elements. A template that carries a folder kind or setting unknown to this program is damaged by a simple round trip. Saving a loaded template should write that content back, in its old place as far as the items still allow. Unknown elements must still not appear as items. Comments need not be kept.

Loading is selective today. Both loops over child elements call DeserializeItem and only act when the result is not null. The comment in DeserializeItem says plainly that an unknown element returns null and that its whole subtree is dropped. That is a reasonable rule for display, because the program has no text or type to give such an element. It becomes a loss of data once the same template is written back.

Saving makes the loss permanent. Serialize builds a fresh root element and fills it only from template.Items, and SerializeItem does the same from item.Items. Nothing there knows that the source held more. The repository creates a GedTemplateSerializer and uses both Load and Save, so a template that is read and later written is the normal life of these objects.

Take a root holding compta, then juridique with code="J1" and a nested compta, then repertoire with chemin="Clients". Under the present lines the template gets two items, compta and the Clients folder, and saving writes just those two. The juridique element, its code and its child are gone. What I want is the same two items in memory, and a saved root holding compta, juridique with its code and nested compta, and then the Clients folder.

The first choice is where to keep the leftovers. The obvious home is a property on GedTemplateItem and GedTemplate, but those models serve the rest of the program, and raw XML on them would be a storage detail leaking outwards. Turning unknown elements into items of some new type is worse: they would show up wherever items are listed, and SerializeItem would need a way to write a type it now skips. I prefer to keep the knowledge inside the serializer.

Re-reading the target file during Save and merging into it is another possibility. I reject it because Save takes a path that may not be the one the template came from, and because matching old elements to current items by name is guesswork once folders have been renamed or duplicated. Remembering the content at load time, against the very object it was read under, needs no matching.

So I use a ConditionalWeakTable keyed by the owner, which is either the template or an item. It compares keys by reference, so any equality the models may define has no influence. Its entries do not keep the owner alive, even though the stored values refer to neighbouring items that point back to their parent. An ordinary dictionary would hold on to every template ever loaded. The table is static because the repository builds serializers itself, and the instance that saves may well not be the one that loaded.

For position, each unknown element is stored together with the recognised item read just before it under the same owner, or null when there is none. On saving, those with a null predecessor go first, and the others follow their item. A numeric index would be simpler to store, but it goes wrong as soon as someone inserts a folder higher up, whereas the neighbour still says where the element belongs.

The neighbour can of course be moved or removed. If the two items in my example are swapped, the Clients folder is written first, then compta, then juridique, still right behind compta. If compta is removed, juridique matches no item in the loop and is written at the end. It is never lost while its owner is still being saved. Removing the owner is different: unknown content inside a deleted folder goes with the folder, which is what deleting a folder should mean.

Attributes need a little care. The chemin attribute of a repertoire element already travels as the folder's name, so I leave it out of the leftovers. Otherwise a stale path could come back after the name is cleared. I also leave out the default xmlns declaration, because Serialize chooses the namespace of the root and the recognised elements itself, and a copied default declaration that disagrees with an element's name makes the writer fail. Prefixed declarations are kept, so prefixed attributes keep their prefixes. When writing, an attribute already present on the element wins over a remembered one.

Copies matter in both directions. An XElement still attached to the loaded document would hold that whole document in memory, so I store detached copies. When saving, I add a new copy each time, because adding a parentless element to a tree attaches that same object. With copies, saving one template twice, or to two paths, gives the same content each time and leaves the remembered elements untouched.

The two reading loops and the two writing loops are nearly the same, and all four need the new handling. I therefore fold each pair into one method, DeserializeContent and SerializeContent. The differences stay with the callers: Deserialize still adds the item and then calls SetOwner, and DeserializeItem still sets Parent before adding the child. SerializeContent takes the items as an IEnumerable and treats null as empty, which matches the present null-conditional call on Items.

There are limits I accept. Comments and text between elements are still not kept, because only elements and attributes are looked at. The memory also belongs to the loaded objects, so a template rebuilt or cloned elsewhere in the program has no leftovers and is saved as it is today. The repository probably saves the objects it loaded, but that has to be checked in whatever edits templates between the two calls.

Files saved this way remain readable by the same code. Unknown elements give null again on the next load, so callers of Load get the same items as before, and the leftovers are remembered afresh. The visible difference lies only in the saved file, which now holds more than the items describe. The header comment and the comment about dropped subtrees both need to say so.

Tests should load my example and save it with a second serializer instance, then check that juridique stands between compta and the Clients folder with its code and child intact, and that the loaded template has only two items. Further cases should pin down an unknown element in first place, one nested inside a recognised folder, a removed predecessor, an extra attribute on a folder whose name was changed, and two saves in a row. One case should use a source root with a default xmlns different from the one Serialize writes, since that is where a careless copy of attributes would fail.

@@ -4,11 +4,13 @@
  * elements become folders named by their chemin attribute. Deserialization recurses through the
  * children, linking each child to its parent and each top-level item to the template, and
  * serialization walks the same tree back to elements. Display texts are not written, since loading
- * derives them again from the names.
+ * derives them again from the names. Elements and attributes that are not recognised give no items,
+ * but they are remembered for the loaded template and written back when it is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using CalneLia.MireVan.Services.Models;
 using System.IO.Abstractions;
@@ -48,6 +50,21 @@
 
         private Dictionary<string, string> SpecialFolders { get; }
 
+        // What was read but has no place in the items, keyed by the template or item it was read
+        // under. Static, so that another serializer instance finds it when saving, and weak, so
+        // that it goes away with its owner.
+        private static readonly ConditionalWeakTable<object, UnknownContent> UnknownContents =
+            new ConditionalWeakTable<object, UnknownContent>();
+
+        private sealed class UnknownContent
+        {
+            public List<XAttribute> Attributes { get; } = new List<XAttribute>();
+
+            // The key is the item read just before the element under the same owner, or null.
+            public List<KeyValuePair<GedTemplateItem, XElement>> Elements { get; } =
+                new List<KeyValuePair<GedTemplateItem, XElement>>();
+        }
+
         public GedTemplate Load(string fileName)
         {
             if (!FileSystem.File.Exists(fileName))
@@ -66,18 +83,45 @@
                 return null;
 
             var template = new GedTemplate();
-            element.Elements().ToList().ForEach(e =>
+            DeserializeContent(element, template, item =>
+            {
+                template.Items.Add(item);
+                item.SetOwner(template);
+            });
+
+            return template;
+        }
+
+        // Passes each recognised child of the element to add, and remembers the rest for the owner.
+        private void DeserializeContent(XElement element, object owner, Action<GedTemplateItem> add)
+        {
+            var unknown = new UnknownContent();
+
+            // The chemin of a repertoire is held by the item's name, and the default namespace is
+            // chosen again when saving.
+            unknown.Attributes.AddRange(element.Attributes()
+                .Where(a => a.Name != "xmlns")
+                .Where(a => element.Name.LocalName != "repertoire" || a.Name != "chemin")
+                .Select(a => new XAttribute(a)));
+
+            GedTemplateItem previous = null;
+            foreach (var e in element.Elements())
             {
                 var item = DeserializeItem(e);
-
                 if (item != null)
                 {
-                    template.Items.Add(item);
-                    item.SetOwner(template);
+                    add(item);
+                    previous = item;
                 }
-            });
-
-            return template;
+                else
+                {
+                    unknown.Elements.Add(
+                        new KeyValuePair<GedTemplateItem, XElement>(previous, new XElement(e)));
+                }
+            }
+
+            if (unknown.Attributes.Count > 0 || unknown.Elements.Count > 0)
+                UnknownContents.Add(owner, unknown);
         }
 
         /// <summary>
@@ -121,17 +165,13 @@
             }
 
             // Children are read only under a recognised element. An unknown element returns null,
-            // so it and its whole subtree are dropped.
+            // so its whole subtree gives no items and is remembered by DeserializeContent.
             if (item != null)
             {
-                element.Elements().ToList().ForEach(e =>
-                {
-                    var childItem = DeserializeItem(e);
-                    if (childItem != null)
-                    {
-                        childItem.Parent = item;
-                        item.Items.Add(childItem);
-                    }
+                DeserializeContent(element, item, childItem =>
+                {
+                    childItem.Parent = item;
+                    item.Items.Add(childItem);
                 });
             }
 
@@ -151,15 +191,42 @@
         private XElement Serialize(GedTemplate template)
         {
             var element = new XElement(XName.Get("xml", "http://www.vendor.example/schemas/modeleged"));
-            template.Items?.ForEach(i =>
-            {
-                var item = SerializeItem(i);
-
-                if (item != null)
-                    element.Add(item);
-            });
+            SerializeContent(element, template, template.Items);
 
             return element;
+        }
+
+        // Writes the items under the element, together with what was remembered for their owner.
+        private void SerializeContent(XElement element, object owner, IEnumerable<GedTemplateItem> items)
+        {
+            if (!UnknownContents.TryGetValue(owner, out var unknown))
+                unknown = new UnknownContent();
+
+            foreach (var attribute in unknown.Attributes)
+            {
+                if (element.Attribute(attribute.Name) == null)
+                    element.Add(new XAttribute(attribute));
+            }
+
+            var pending = unknown.Elements.ToList();
+            void AddPending(Predicate<KeyValuePair<GedTemplateItem, XElement>> match)
+            {
+                pending.FindAll(match).ForEach(u => element.Add(new XElement(u.Value)));
+                pending.RemoveAll(match);
+            }
+
+            AddPending(u => ReferenceEquals(u.Key, null));
+            foreach (var item in items ?? Enumerable.Empty<GedTemplateItem>())
+            {
+                var child = SerializeItem(item);
+                if (child != null)
+                    element.Add(child);
+
+                AddPending(u => ReferenceEquals(u.Key, item));
+            }
+
+            // The item these followed is no longer here, so they go last.
+            AddPending(u => true);
         }
 
         private XElement SerializeItem(GedTemplateItem item)
@@ -181,13 +248,7 @@
 
             if (element != null)
             {
-                item.Items?.ForEach(i =>
-                {
-                    var childItem = SerializeItem(i);
-
-                    if (childItem != null)
-                        element.Add(childItem);
-                });
+                SerializeContent(element, item, item.Items);
             }
 
             return element;
